The inlet editor shows an incomplete inlet exactly like a finished one. If an inlet has no manhole connection, no street, or a surface area or capacity that is blank or zero, nothing in the form points this out, so the gap is easy to carry into a calculation. When a single inlet is opened, each of these four fields should show an unobtrusive warning with a short explanation while its value is missing, and the warning should vanish as soon as the value is filled in. Editing and saving must not be blocked. The form opened without an inlet stays free of warnings.

The full constructor finishes with Init(fogObject), and OnLoad finishes with the Initialize call on the street combobox strategy. Neither place looks at what the fields hold afterwards. The Load handler in the event region has an empty body as well. So an inlet without a manhole, or with a surface area of zero, opens looking just like one that is fully described, and the user has to notice the gap by reading every field.

Four values matter for this: the manhole connection, the street, the surface area and the capacity. An inlet that lacks one of them is probably of little use in a drainage calculation, yet it can be a legitimate intermediate state while somebody is still collecting data. That rules out anything that refuses the input. I want a mark beside the field that explains itself and otherwise stays out of the way.

An ErrorProvider fits that well. It comes with Windows Forms, which this control already uses, it needs no new widget in the designer layout, and it shows its text as a tooltip on the icon. Its default look is a blinking error sign, which is too strong for a hint, so I set the system warning icon and turn blinking off. The icon comes from System.Drawing, so that namespace has to be imported.

The Validating event would be the other obvious hook. It only runs when focus leaves a field, so an inlet that is already incomplete would open without a single mark, and it invites cancelling the focus change, which is exactly the blocking I want to avoid. TextChanged is declared on Control and works for text boxes, comboboxes and numeric fields alike. It also covers values that are set from code, for instance when the manhole is chosen by some other means than typing.

For the two numeric fields I read Text rather than a numeric value. On a standard up-down field, reading the value can trigger validation and rewrite what the user is halfway through typing, while reading Text has no side effect. The check treats blank text as missing and otherwise parses with the current culture, flagging a result of zero. Text that does not parse is left unmarked, because the hint is about absent data and not about format, and a false warning would be worse than none.

Take an inlet whose surface area shows "0" and whose manhole field is empty. Today the constructor returns after Init and the form opens with no mark at all. With the hints in place, the surface area check parses "0", gets zero and sets its message, and the manhole check trims the empty text to length zero and sets its own. If the user then types "250" into the surface area, TextChanged fires, the parsed value is not zero, and an empty string is passed to SetError, which removes that icon. The manhole icon stays until something is entered there.

The control is also built without an inlet: the object group factory passes null as the object, while an inlet object passes itself. In the null case an empty field does not describe any particular inlet, so a warning there would be misleading. I therefore create the provider only when fogObject is not null. The update method returns at once while the provider is null, which means OnLoad can call it without repeating that condition.

Timing needs some care. The first update runs right after Init, when the fields have probably received the inlet's values. The street strategy, however, is initialized only after the base load, and it may fill or change the combobox at that point. Most such changes would raise TextChanged anyway, but I do not want to rely on it, so OnLoad runs one more update after Initialize. Repeating the check is harmless, since it only sets the same four messages again.

The provider owns resources and has to be released. The designer half of the class calls DisposeParameterComboboxStrategies, and that method is the existing way from Dispose into this code, so I release the provider there, after the street strategy. Setting the field to null afterwards means that a late TextChanged during teardown meets the early return and does not touch a disposed provider. The method's name is then slightly narrower than its job, but renaming it would break the designer file, so a comment says why the call sits there.

The icon goes to the left of each field. The find and select buttons for the manhole and the edit button for the streets probably sit to the right of their fields, where the default position would put the icon on top of them. Whether the left side leaves enough room next to the labels still has to be checked in the running form; if it does not, only the alignment call has to change.

The other thing to check by hand is the street combobox. If its list contains a placeholder entry with visible text for "no street", that text counts as a value and the hint does not appear. I would not guess at such a text here. The messages themselves are plain English constants inside the update method, which keeps each one next to the condition it explains.

A test should construct the control with an inlet that has no manhole and a zero surface area, and assert a hint on both fields and none on a field that is filled. It should then set the surface area text to a positive number and see that hint disappear while the manhole hint remains, and confirm that blank and zero give the same result for the capacity. A second case should build the control with a null object and confirm that loading and disposing it work and that no hint appears.

@@ -2,9 +2,12 @@
  * Editor control for an inlet that binds the ID, manhole connection, surface area, capacity and
  * street fields to their widgets through control strategies. It also adds find and select buttons
  * and a parameter-set strategy for the street combobox. That strategy is created in the full
- * constructor, initialized on load and disposed from Dispose.
+ * constructor, initialized on load and disposed from Dispose. When the control edits an inlet,
+ * warning icons mark a missing manhole connection, street, surface area or capacity. They are
+ * hints only and never block the input.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
@@ -27,6 +30,10 @@
             ControlHelpCode = FogHelpCodes.InfoStreetInlet;
         }
 
+        /// <summary>
+        /// The full constructor binds the fields to the given inlet. Missing data is marked only
+        /// when there is an inlet; without one, empty fields are normal.
+        /// </summary>
         public He7InletControl(IFogObject fogObject, string groupName, IFogObjectGroupFactory objectGroupFactory)
             : this()
         {
@@ -62,16 +69,90 @@
             }
 
             Init(fogObject);
+
+            if (fogObject != null)
+            {
+                InitializeMissingDataHints();
+            }
         }
 
         #endregion
 
         #region Event handling
 
+        private void MissingDataField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMissingDataHints();
+        }
+
         private void He7InletControl_Load(object sender, EventArgs e)
         {
         }
         
+        #endregion
+
+        #region Missing data hints
+
+        // Stays null when the control has no inlet, so that no hints are shown then.
+        private ErrorProvider m_missingDataProvider;
+
+        private void InitializeMissingDataHints()
+        {
+            m_missingDataProvider = new ErrorProvider
+            {
+                Icon = SystemIcons.Warning,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+
+            foreach (Control control in new Control[] { textManhole, cmbStreet, numSurfaceArea, numCapacity })
+            {
+                // The left side keeps the icons away from the buttons that belong to the fields.
+                m_missingDataProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+                control.TextChanged += MissingDataField_TextChanged;
+            }
+
+            UpdateMissingDataHints();
+        }
+
+        private void UpdateMissingDataHints()
+        {
+            if (m_missingDataProvider == null)
+            {
+                return;
+            }
+
+            SetMissingDataHint(textManhole, IsBlank(textManhole.Text), "The inlet is not connected to a manhole.");
+            SetMissingDataHint(cmbStreet, IsBlank(cmbStreet.Text), "No street is selected for the inlet.");
+            SetMissingDataHint(numSurfaceArea, IsBlankOrZero(numSurfaceArea.Text), "The inlet has no surface area.");
+            SetMissingDataHint(numCapacity, IsBlankOrZero(numCapacity.Text), "The inlet has no capacity.");
+        }
+
+        private void SetMissingDataHint(Control control, bool isMissing, string hint)
+        {
+            // An empty text removes the icon.
+            m_missingDataProvider.SetError(control, isMissing ? hint : string.Empty);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        private static bool IsBlankOrZero(string text)
+        {
+            decimal number;
+            return IsBlank(text) || (decimal.TryParse(text, out number) && number == 0);
+        }
+
+        private void DisposeMissingDataHints()
+        {
+            if (m_missingDataProvider != null)
+            {
+                m_missingDataProvider.Dispose();
+                m_missingDataProvider = null;
+            }
+        }
+
         #endregion
 
         #region Parameter comboboxes
@@ -95,6 +176,8 @@
         {
             // Called from Dispose when managed resources are released.
             m_segmentClassComboboxStrategy.Dispose();
+            // The hints are released here too, as this is the method that Dispose calls.
+            DisposeMissingDataHints();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -102,6 +185,8 @@
             // The strategy is initialized after the base load runs, not at construction time.
             base.OnLoad(e);
             m_segmentClassComboboxStrategy.Initialize();
+            // The strategy may have changed the street combobox, so the hints are checked again.
+            UpdateMissingDataHints();
         }
 
         #endregion
